On the box plot's Y axis, every tick gets a label no matter how close together the ticks fall. When the plot is short or has many ticks, neighbouring labels print over each other and the axis becomes unreadable.

Labels that would collide should be thinned out so the remaining ones can be read. The first and last labels must always stay, since they tell the reader the range. Grid lines should still appear for every inner tick, and an axis whose labels already fit should look exactly as it does now.

Today RenderTick works on one tick at a time. It asks GetTickYCoordinate for a position, draws the grid line if the tick is an inner one, and then calls DrawLabel unconditionally. DrawLabel builds the FormattedText and centres it on the tick by subtracting half of label.Height. Nothing compares one label's position with the next, so as soon as two ticks sit closer than the height of a label, their texts are painted on top of each other.

The control hands Render a range, a scale factor, the ticks and the layout sizes. The scale factor is probably derived from the available height, so a small plot or a long tick array squeezes the labels together. I could ask the caller to supply fewer ticks, but it does not hold the label heights in that call, and fewer ticks would also mean fewer grid lines. The renderer is the place where position and measured text meet, so the decision belongs here.

The cause is structural: a label cannot be judged while only its own tick is known. I therefore split the work into measuring, selecting and drawing. MeasureTicks fills an array of coordinates and an array of formatted labels, SelectLabels marks which labels are shown, and the existing loop then draws from those results. The arrays are fields, in keeping with how the class already passes its state from Render to the helpers.

For the selection I walk the ticks in order and remember the last label that was accepted. The first and last are always accepted, because they name the ends of the axis. An inner label is accepted only if it clears both the previously accepted label and the final one. Checking against the final label during the walk matters: otherwise the walk could accept a label just beside the end and leave the last one, which must stay, to collide with it.

Take eleven ticks 10 px apart, at y = 100, 90, and so on down to 0, with labels 16 px high. At present the label at 100 covers 92 to 108 and the one at 90 covers 82 to 98, so they share 6 px, and so does every following pair. With the new selection 90 is only 10 px from 100 and is left out, 80 is 20 px away and is shown, and the pattern continues through 60, 40 and 20 to 0. Six labels remain, none touching. With ticks 40 px apart and the same height, no pair overlaps and every label is drawn at the same origin as now.

The spacing is not always perfectly even near the end. With six ticks at 60, 48, 36, 24, 12 and 0 and the same 16 px labels, the walk shows 60 and 36, rejects 24, and then rejects 12 because it is only 12 px from the final label. That leaves a wider gap before 0. A fixed stride would look more regular for some counts, but it assumes evenly spaced ticks and can still miss the last index. Render accepts any array of doubles, so I prefer comparing actual positions.

The overlap test compares the distance between two centres with half the sum of the two heights. I use Math.Abs so that the result does not depend on whether y grows or shrinks along the array. The comparison is strict, so labels that merely touch are both kept. I deliberately add no extra padding: any margin would drop labels that do not collide today, and an axis that already fits must keep its look.

Small arrays need care. An empty array yields empty results and no drawing, as the loop does now. With one tick, IsNotAtEdge is false for index 0, so its label is shown; with two, both are edges and both are shown. If the two end labels themselves collide on an extremely short plot, they still overlap. I accept that, since dropping either would hide one end of the range.

Grid lines do not depend on the selection: RenderTick still draws one for each inner tick, including those whose label is left out. The relative drawing order also stays line first, then label, tick by tick. What does shift is the timing of the measuring: the text delegate and GetTickYCoordinate now run for all ticks before anything is drawn, still once per tick, and the text delegate also runs for labels that end up hidden. That should be harmless for a delegate that only creates text. Since a subclass override now influences which labels fit as well, I say so in that method's summary, and I correct the header and the inline comment that promise a label for every tick.

A test can pass recording delegates and a subclass that returns fixed coordinates. It should pin down that widely spaced ticks produce every label, that dense ticks keep the first and last labels with no overlapping inner ones, that the number of grid lines is the same in both cases, and that a label near the end gives way to the final one. Zero, one and two ticks deserve a case each. Heights should be read from the FormattedText instances themselves, because they vary with the font.

@@ -1,9 +1,10 @@
 /*
  * Draws the Y axis of the box plot through delegates supplied by the caller, so it holds no
- * drawing context of its own. Render stores the range, scale and layout values in fields. Then,
- * for each tick value, it draws a right-aligned label in the gutter and, for inner ticks only, a
- * horizontal grid line across the plot. The private helpers read those fields, so they only work
- * during or after a Render call.
+ * drawing context of its own. Render stores the range, scale and layout values in fields, then
+ * measures every label and works out which ones fit. After that, for each tick value, it draws a
+ * horizontal grid line across the plot (inner ticks only) and a right-aligned label in the gutter,
+ * leaving out inner labels that would overlap a neighbour. The private helpers read those fields,
+ * so they only work during or after a Render call.
  */
 using AGATHA_ResultViews.Graph;
 using DataAccess;
@@ -25,6 +26,9 @@
         private double _half;
         private double _scaleYWidth;
         private double _graphWidth;
+        private double[] _yCoordinates;
+        private FormattedText[] _labels;
+        private bool[] _isLabelShown;
 
         public TicksRenderer(Action<Point, Point> drawLine, Func<string, FormattedText> getFormattedText, Action<FormattedText, Point> drawText)
         {
@@ -42,28 +46,46 @@
             _scaleYWidth = scaleYWidth;
             _graphWidth = graphWidth;
 
+            MeasureTicks();
+            SelectLabels();
+
             for (int tickIndex = 0; tickIndex < tickIntervals.Length; tickIndex++)
             {
-                RenderTick(tickIndex, tickIntervals[tickIndex]);
+                RenderTick(tickIndex);
             }
         }
 
-        private void RenderTick(int tickIndex, double tickValue)
+        private void MeasureTicks()
         {
-            double yCoordinate = GetTickYCoordinate(tickValue);
+            _yCoordinates = new double[_tickIntervals.Length];
+            _labels = new FormattedText[_tickIntervals.Length];
+
+            for (int tickIndex = 0; tickIndex < _tickIntervals.Length; tickIndex++)
+            {
+                _yCoordinates[tickIndex] = GetTickYCoordinate(_tickIntervals[tickIndex]);
+                _labels[tickIndex] = _getFormattedText(Utils.RoundDoubleToString(_tickIntervals[tickIndex]));
+            }
+        }
+
+        private void RenderTick(int tickIndex)
+        {
+            double yCoordinate = _yCoordinates[tickIndex];
             // The first and last ticks sit on the top and bottom of the plot frame, so only inner
-            // ticks get a grid line; every tick gets a label.
+            // ticks get a grid line, whether or not their label is shown.
             if (IsNotAtEdge(tickIndex))
             {
                 DrawTick(yCoordinate);
             }
 
-            DrawLabel(tickValue, yCoordinate);
+            if (_isLabelShown[tickIndex])
+            {
+                DrawLabel(_labels[tickIndex], yCoordinate);
+            }
         }
 
         /// <summary>
         /// Uses the same mapping as the box plot itself, so grid lines line up with the boxes;
-        /// subclasses may override it.
+        /// subclasses may override it. The result also decides which labels fit without overlapping.
         /// </summary>
         protected virtual double GetTickYCoordinate(double value)
         {
@@ -75,9 +97,36 @@
             return tickIndex != 0 && tickIndex != _tickIntervals.Length - 1;
         }
 
-        private void DrawLabel(double tickValue, double yCoordinate)
+        /// <summary>
+        /// The first and last labels are always shown because they name the ends of the axis. An
+        /// inner label must clear both the previous shown label and the last one.
+        /// </summary>
+        private void SelectLabels()
         {
-            FormattedText label = _getFormattedText(Utils.RoundDoubleToString(tickValue));
+            _isLabelShown = new bool[_tickIntervals.Length];
+            int lastIndex = _tickIntervals.Length - 1;
+            int previousShown = 0;
+
+            for (int tickIndex = 0; tickIndex <= lastIndex; tickIndex++)
+            {
+                if (!IsNotAtEdge(tickIndex)
+                    || (!LabelsOverlap(previousShown, tickIndex) && !LabelsOverlap(tickIndex, lastIndex)))
+                {
+                    _isLabelShown[tickIndex] = true;
+                    previousShown = tickIndex;
+                }
+            }
+        }
+
+        private bool LabelsOverlap(int firstIndex, int secondIndex)
+        {
+            // Labels are centred on their ticks, so each one reaches half its height towards the other.
+            double distance = Math.Abs(_yCoordinates[firstIndex] - _yCoordinates[secondIndex]);
+            return distance < (_labels[firstIndex].Height + _labels[secondIndex].Height) / 2;
+        }
+
+        private void DrawLabel(FormattedText label, double yCoordinate)
+        {
             // Right-aligns the label 3 px left of the gutter edge and centres it vertically on the
             // tick.
             Point origin = new Point(_scaleYWidth - label.Width - 3, yCoordinate - label.Height / 2);
